When a recorder read reply holds a sample whose data size we don't recognise, its values come back as zeros that look like real recordings. Callers need to know where in the recorded values the data stops being trustworthy. Existing results must stay unchanged.

When the decoder meets a data size it does not know, ValueSize becomes 0. Each counted value is then stored as 0 and no frame bytes are consumed. Nothing on ECMPRecorderReadResponse records this: it offers Request, OverallStatus and RecordedValues, and an OK status says nothing about individual samples. A caller plotting the list cannot tell an invented zero from a captured one. The damage also spreads, because the unread value bytes are still in the frame and are probably taken as the header of the next sample.

That spread is why I want a position and not just a yes or no. A nullable index on the response, FirstUnreliableSample, lets a caller keep everything before it and distrust that sample and all later ones. I considered stopping the decode at the unknown size, but that would shorten the list callers get today, and the task asks for existing results to stay put. Marking each entry would mean changing ParameterRecordedValues, and later entries with a plausible size byte would still look sound although they are misread.

The default branch of the size switch is the natural place to record the index. The current count of MessageResponse.Response.RecordedValues is the position the sample will take, provided each sample is appended once it is decoded, which I should confirm. Only the first case may set it, since later ones come from data already out of step. An unknown size with a value count of zero is harmless: there are no values to skip, so I leave the index null there.

Take a reply with one good sample followed by one of unknown size that counts two values. Today the second entry holds 0 and 0 with no warning; afterwards it holds the same zeros and FirstUnreliableSample is 1. If the second sample counts no values, the property stays null. Tests should pin both cases, a reply with only known sizes giving null, and two unknown sizes reporting the earlier one. RecorderRead hands the response to its caller, so the new property is available there without a signature change.

@@ -23,6 +23,12 @@
         public T_PARAMETER_RECORDER_STATUS OverallStatus { get; internal set; }
         public List<ParameterRecordedValues> RecordedValues { get; internal set; }
 
+        // Index in RecordedValues of the first sample that carries values of an unrecognised data
+        // size. That sample holds zeros in place of its real values, and every later sample may be
+        // misread, so only the entries before this index can be trusted. Null when no such sample
+        // was met.
+        public int? FirstUnreliableSample { get; internal set; }
+
         public ECMPRecorderReadResponse(ECMPRecorderReadRequest TheRequest)
             : base()
         {
@@ -155,7 +161,8 @@
 
                         // Width in bytes of each value: SIZE1 and SIZE8 take one byte, SIZE16 two
                         // and SIZE32 four. An unrecognised size gives 0, so each counted value is
-                        // added as 0 without consuming any frame bytes.
+                        // added as 0 without consuming any frame bytes. The samples after it are then
+                        // read from the wrong place, so the response notes where this first happens.
                         int ValueSize;
                         switch (DataSize)
                         {
@@ -171,6 +178,14 @@
                                 break;
                             default:
                                 ValueSize = 0;
+                                // With no values to skip, the next sample is still read correctly.
+                                if ((NumberOfValues > 0) &&
+                                    (!MessageResponse.Response.FirstUnreliableSample.HasValue))
+                                {
+                                    // This sample has not been added yet, so the count is its index.
+                                    MessageResponse.Response.FirstUnreliableSample =
+                                        MessageResponse.Response.RecordedValues.Count;
+                                }
                                 break;
                         }
 
